A click on an explorer bar button selects the first group whose text matches, even when that group is hidden or disabled. Nobody at the screen could click such a group. If two groups share a text and the first is hidden, the hidden one is selected and the usable one is never reached. Clicks should only land on a group that is both visible and enabled, moving on to a later match if there is one. When nothing can be selected, nothing should change on the control, and a warning should say whether the text was missing or its groups were unavailable. No new exceptions, please.

A click in this translator is not a mouse event. PerformClick resolves the control and hands it to SelectItem with the button text. SelectItem walks the groups, compares each text with the requested one, and writes true to the Selected property of the first match. The whole decision rests on the text comparison, which is exact and case-sensitive.

The cause of the problem is that nothing between the comparison and the write asks whether a user could have clicked that group. As soon as the texts are equal, Selected is written and the loop ends on the break. A property write through reflection probably does not care whether the group is on screen, so an automated click can put the bar into a state that a person at the same screen could not reach.

Duplicate texts make this worse. Take two groups in order, both with the text Mail, the first with Visible false and the second visible and enabled. With buttonText set to Mail, the present code matches the first, writes Selected on it and stops, so the second is never examined. The existing comment says as much: later groups with the same text are left alone. That is sensible when the first match is usable and wrong when it is not.

With the new lines the same input goes differently. The first Mail matches, GetClickObstacle returns hidden for it, unavailableMatches becomes 1 and the loop continues. The second Mail matches, has no obstacle, and gets Selected set to true. The method then returns, so no warning about a missing or unavailable group follows a click that found its target.

The other example is a single group with the text Reports and Enabled false. Today Selected is written as true on it and, if the write succeeds, the click appears to have worked. Afterwards nothing is written to the group at all. The loop runs out with unavailableMatches at 1, and a warning states that no clickable group has the text Reports and that there was one hidden or disabled match.

I considered putting the check in PerformClick, but that method only has the control and the text; it would need its own walk over the groups to learn which one is about to be selected. SelectItem already holds the group in hand at the moment of the match. Placing the check there also means that any direct call to SelectItem, which is public, follows the same rule, and I want that, because selecting by name and clicking by name should not disagree about which group they mean.

I also considered filtering every group on its state before comparing texts. That costs two more reflective reads per group on every click and loses useful information: a group that was skipped early can no longer be told apart from a text that does not exist. Checking only after a match keeps the extra reads to the groups that matter and lets the outcome be described precisely.

Reading the state needs some care, since everything here goes by property name. I expect the groups to expose Visible and Enabled as plain booleans, which still has to be checked against the control versions in use. IsSwitchedOff therefore reports true only when the property can be read and holds a boolean false. If GetProperty returns false, or the value is null or some other type, the group counts as available and is selected as it is today. Being strict in the other direction would make clicks stop working on a control version that merely lacks one of the properties.

Hidden is tested before disabled, so a group that is both is reported as hidden. The order does not affect which group is selected, only the word in the verbose trace. The count of unavailable matches covers both states together, because from the point of view of the click they have the same effect.

The failed write on Selected is a separate case and keeps its meaning. If a visible and enabled group refuses the write, the existing warning is traced and the search stops there. I do not move on to a later duplicate in that case, because the group was a legitimate target and the failure is about the write. Turning the break into a return only keeps the closing warnings from being traced on top of that one.

When nothing is selected I stay with a trace and do not throw. PerformClick returns nothing, and today a text that matches no group passes with verbose traces only. An exception would break scripts that currently run through such a click. A warning raises the visibility without changing control flow. The two situations call for different remedies, a wrong name on one side and a bar in the wrong state on the other, so they get separate messages.

The rule is deliberately about groups only. A bar that is itself disabled, or that sits on a page not currently shown, is a different question, and existing automation may well depend on reaching groups there. I leave the state of the control out of it and say so in the summary of SelectItem, so that nobody reads more into the check than it does.

Several comments have to follow. The file header says that a click selects the first group whose text matches, the comment in PerformClick says that only verbose traces record a click without a match, and the comment above the loop explains the break. All three become false and need the new wording. The names and signatures of the public methods stay as they are. The main translator of this library constructs this class and asks it whether it supports an object, and neither of those is affected.

A test can use a simple stand-in group class with Text, Visible, Enabled and Selected. It should pin down that a hidden first duplicate stays unselected while a usable second one is selected, that a lone disabled match is left untouched without an exception, that the first of two usable duplicates still wins, and that a group class without Visible and Enabled is still selected by its text. One more case should make the Selected write fail on a usable group and confirm that a later duplicate is not selected in its place.

@@ -6,7 +6,8 @@
  * first resolves the ObjectUri's Id through the broker in VerifyUltraExplorerBarManager, which
  * throws if nothing is registered, and then works on the control's Groups collection. Groups play
  * the part of tool bar buttons: they are counted for GetGroupCount, and a click selects the first
- * group whose Text equals the button text.
+ * group whose Text equals the button text and that is neither hidden nor disabled. When there is no
+ * such group, the control is left as it is and a warning is traced.
  */
 namespace RaltaRix.Translators.DotNet.Infragistics {
     using TraceLevel = Torrovio.Interop.TraceLevel;
@@ -32,6 +33,22 @@
         /// </summary>
         private const string ULTRA_EXPLORER_BAR = "Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar";
 
+        /// <summary>
+        /// Warning for a text that no group carries: {0} is the method, {1} the requested text.
+        /// </summary>
+        private const string GROUP_NOT_FOUND_MESSAGE = "UltraExplorerBarTranslator.{0}: No group has the text '{1}'";
+
+        /// <summary>
+        /// Warning for a text carried only by groups that cannot be clicked: {0} is the requested
+        /// text, {1} the number of those groups.
+        /// </summary>
+        private const string GROUP_UNAVAILABLE_MESSAGE =
+            "UltraExplorerBarTranslator.SelectItem: No clickable group has the text '{0}', hidden or disabled matches: {1}";
+
+        // Group properties that decide whether a user could click the group:
+        private const string GROUP_VISIBLE = "Visible";
+        private const string GROUP_ENABLED = "Enabled";
+
         #endregion
 
         public UltraExplorerBarTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
@@ -121,8 +138,9 @@
         public virtual void PerformClick(ref RaltaRix.Virtual.Interfaces.ObjectUri o, string buttonText) {
             // VerifyUltraExplorerBarManager returns an Object. Needs to be passed as a WinForms.Control to SelectItem
             Control control = this.VerifyUltraExplorerBarManager(o, "PerformClick") as Control;
-            // A click is carried out by selecting the matching group. Nothing is returned, so when
-            // no group matches, only verbose traces record it.
+            // A click is carried out by selecting the matching group, provided that a user could
+            // click it too: hidden and disabled groups are passed over. Nothing is returned, so
+            // when no group can be selected, a warning in the trace is the only record of it.
             SelectItem(control, buttonText);
         }
 
@@ -132,7 +150,10 @@
         }
 
         /// <summary>
-        /// Selects the item.
+        /// Selects the first group whose text equals itemName and that is neither hidden nor
+        /// disabled. If every group with that text is hidden or disabled, or no group has the
+        /// text, nothing is selected and a warning is traced. Only the state of the groups is
+        /// looked at, not whether the explorer bar itself is visible or enabled.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="itemName">Name of the item.</param>
@@ -167,9 +188,12 @@
             // Loop through the objects to find the one we want to select
             IEnumerator groupsEnumerator = groupsEnumeratorObj as IEnumerator;
             if (groupsEnumerator != null) {
-                // Groups are scanned in enumeration order. The break means only the first group
-                // whose text matches is selected, and later groups with the same text are left
-                // alone.
+                // Counts the groups that have the right text but cannot be clicked, so that the
+                // warning after the loop can tell them from a text that no group has.
+                int unavailableMatches = 0;
+                // Groups are scanned in enumeration order. The search ends at the first group whose
+                // text matches and that can be clicked. Later groups with the same text are left
+                // alone, and so are hidden or disabled ones that come before it.
                 while (groupsEnumerator.MoveNext()) {
                     object groupObj;
                     object groupTextOject;
@@ -184,6 +208,18 @@
                         // string.Equals(string) compares ordinally and is case-sensitive, so
                         // "Mail" does not match "mail".
                         if (itemText.Equals(itemName)) {
+                            // A user could not click a hidden or disabled group, so it is not
+                            // selected here either. A later group with the same text may be usable.
+                            string obstacle = GetClickObstacle(groupObj);
+                            if (obstacle != null) {
+                                unavailableMatches++;
+                                ScoutInterop.Trace(
+                                    TraceSource.Framework,
+                                    TraceLevel.Verbose,
+                                    "UltraExplorerBarTranslator.SelectItem: Passing over {0} group '{1}'",
+                                    obstacle, itemText);
+                                continue;
+                            }
                             // Selection means writing true to the group's Selected property. A
                             // failed write is logged, but the search still stops here.
                             if (!Utilities.SetProperty(groupObj, true, null, "Selected")) {
@@ -191,9 +227,25 @@
                                         , TraceLevel.Warning
                                         , "UltraExplorerBarTranslator.Selected, failed to select item");
                             }
-                            break;
+                            return;
                         }
                     }
+                }
+                // Only reached when no group was chosen. A wrong text and a group in the wrong
+                // state need different remedies, so each has its own message.
+                if (unavailableMatches > 0) {
+                    ScoutInterop.Trace(
+                        TraceSource.Framework,
+                        TraceLevel.Warning,
+                        GROUP_UNAVAILABLE_MESSAGE,
+                        itemName, unavailableMatches);
+                }
+                else {
+                    ScoutInterop.Trace(
+                        TraceSource.Framework,
+                        TraceLevel.Warning,
+                        GROUP_NOT_FOUND_MESSAGE,
+                        "SelectItem", itemName);
                 }
             }
         }
@@ -218,5 +270,33 @@
             return control;
         }
 
+        /// <summary>
+        /// Tells what keeps a user from clicking the group.
+        /// </summary>
+        /// <param name="group">The group, never null.</param>
+        /// <returns>
+        /// "hidden" or "disabled" for use in the trace, or null when the group can be clicked. A
+        /// group that is both is reported as hidden.
+        /// </returns>
+        private static string GetClickObstacle(object group) {
+            if (IsSwitchedOff(group, GROUP_VISIBLE))
+                return "hidden";
+            if (IsSwitchedOff(group, GROUP_ENABLED))
+                return "disabled";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the named property can be read and holds the boolean false. A
+        /// property that is missing or of another type says nothing about the group, so it must
+        /// not make the group unreachable.
+        /// </summary>
+        private static bool IsSwitchedOff(object group, string propertyName) {
+            object state;
+            if (!Utilities.GetProperty(group, null, propertyName, out state))
+                return false;
+            return state is bool && !(bool)state;
+        }
+
     }
 }
